Cutscenes started by a key press near an NPC or shrine handle the talk prompt and the "player is here" state badly. The prompt stays on screen for the whole cutscene, and sometimes after it. Leaving the trigger mid-cutscene is ignored, so any key press afterwards restarts the scene from anywhere. A play-once action cutscene can be replayed because its range flag is never cleared. A held key can restart a repeatable one the moment it ends. The prompt should be hidden while a cutscene plays and come back only when the player is really still there. Repeats should need a fresh key press.

The action-started path works like this today. OnTriggerEnter runs only while `started` is false and the collider is on the Player layer. It sets `playerInRange`, caches `_playerManager`, calls `ShowCanTalk(transform, true)` and sets `canActivateSomething`. Update starts the cutscene whenever `!started && startOnPlayerAction && playerInRange && _playerManager.controls.anyKey` holds. OnTriggerExit is also gated on `!started`. When the player is on the layer it hides the prompt and clears `playerInRange`. Nothing else touches either piece of state.

That leaves several holes. The first is the prompt. StartCutscene never hides it, so a talk cutscene plays with the "can talk" marker still up and `canActivateSomething` still true. If the player walks or is carried out of the trigger during the cutscene, the exit handler returns early because `started` is true. The prompt then stays shown after the cutscene ends and nobody is near.

The second hole is `playerInRange` going stale, which has the same cause. After such a walk-off the flag stays true, and once `started` drops back to false the Update check passes on the next key press wherever the player is. The cutscene restarts from across the level.

The third hole is worse because it breaks `playOnce`. StartCutscene destroys the collider when `playOnce` is set, and its comment says OnTriggerEnter cannot fire again. But a destroyed collider also never sends OnTriggerExit. So `playerInRange` stays true forever, and Update does not care about the collider at all. Take an action cutscene with `startOnPlayerAction` and `playOnce` both true. The player enters, presses a key, and the scene plays and ends. `playerInRange` is still true, so the next key press plays it again, and so does every press after that. The only once-only guarantee today belongs to the trigger-started path, which clears `startOnTrigger`.

The fourth hole is for repeatable talks, such as a talk set up with `playOnce = false`. The start check reads `anyKey` as a level, not an edge. If a key happens to be down on the first frame after StopCutscene, the scene starts again at once. Since the prompt was never hidden, the player gets no sign that the scene is available again.

I treat all of this as one rework of how this component tracks the player and its prompt, not as a string of spot fixes. Every hole comes from the prompt and the range flag being updated only in the two trigger handlers, under a `!started` gate. The fix is to own that state in one place and update it at the four moments that matter: entering, leaving, starting and stopping.

For the prompt I add a private helper that shows or hides it and keeps `canActivateSomething` in step, with a private flag recording whether this cutscene is the one showing it. The helper does nothing when the requested state already holds. That lets StartCutscene and OnTriggerExit call it to hide the prompt without pushing a `false` into `canActivateSomething` that some other component may have set. I thought about just sprinkling `ShowCanTalk(transform, false)` calls into StartCutscene. That would clear `canActivateSomething` even for trigger-started or externally started cutscenes that never raised it, such as the end cutscene another script starts directly. The own-flag approach avoids that.

The trigger handlers change meaning. Enter still applies the `seyRange` check and the layer check, but it now records `playerInRange = true` even while the cutscene runs. Only the start, or the showing of the prompt, stays behind the `started` gate. Exit drops both the `started` gate and the `seyRange` check. Leaving always hides the prompt, through the helper, and always clears `playerInRange`. Dropping the sey check on exit is deliberate. Exit only undoes what enter did, and if `seyCount` changed while the player stood inside, the old early return would leave the prompt stuck. When enter had been filtered out by the range, exit just finds nothing to undo. Exit also no longer tests `startOnPlayerAction` itself, because the helper's flag already says whether there is a prompt to hide.

StartCutscene hides the prompt right after setting `started`, whichever way the cutscene was started. It also clears the pending key-release wait, so an external start never leaves it set. Where it destroys the collider for `playOnce`, it now also clears `playerInRange`, because no exit event will ever arrive to do it. I clear the flag whenever `playOnce` is set, not only when a collider was actually destroyed. Without a collider there are no trigger events anyway, and once-only should hold either way. I update the comment there to name the missing exit event.

StopCutscene gets a closing step. If `startOnPlayerAction` is set and the player is still in range, the prompt is shown again and a wait-for-release flag is raised. Update then splits its start check. While the flag is up, a frame with `anyKey` false lowers it. Once it is down, a frame with `anyKey` true starts the cutscene. This asks for a fresh press without needing a key-down edge from the controls object, which I only know exposes `anyKey`. The wait flag is raised only at the end of a cutscene, so entering the trigger and pressing a key works exactly as before.

The Update comment claims that OnTriggerEnter, the only place that sets `playerInRange`, also caches `_playerManager`. That is no longer the whole story, since enter during a running cutscene records range without caching. It is still safe: that case needs `started` to be true, and StartCutscene always assigns `_playerManager` first. I reword the comment to name both. The `started` field's comment also says the trigger handlers ignore the player while the cutscene runs, which stops being true, so it is reworded too.

Some edge cases. When a repeatable scene ends, the player may be outside the trigger because full control carried them out. Exit has then cleared the flag, no prompt appears, and walking back in fires enter as usual. With `restorePlayerControlOnEnd` false the prompt can still reappear. Before, the key check would have restarted the scene in that situation with no prompt at all, so this is no worse. Leaving the trigger while the release wait is still pending leaves the flag set. It clears on the first key-free frame after re-entry, so a player who re-enters with a key held needs one release. That is acceptable. Public names and signatures stay as they are, so the callers that only use `IsStarted`, `StartCutscene`, the public fields and `seyRange` are unaffected.

Tests should pin down the following. A play-once action cutscene must not restart on a key press after it ends while the player is still inside. A repeatable one must not restart while a key is held through the end, and must restart after a release and a new press. Leaving during the cutscene must leave no prompt and no restart afterwards. The existing test with `seyRange` starting at 2 should keep finishing, since the start path there is unchanged.

@@ -23,11 +23,24 @@
 	public Transform playerTransform;
 	public Transform cameraTransform;
 	/// <summary>
-	/// True from StartCutscene until StopCutscene; it gates the LateUpdate work and makes the
-	/// trigger handlers ignore the player while the cutscene runs.
+	/// True from StartCutscene until StopCutscene; it gates the LateUpdate work and keeps the
+	/// trigger handlers from starting the cutscene or showing the talk prompt while it runs.
 	/// </summary>
 	private bool started;
+	/// <summary>
+	/// Whether the player is inside the trigger. It is kept up to date while the cutscene runs
+	/// too, so the talk prompt can come back at the end only if the player is still there.
+	/// </summary>
 	private bool playerInRange;
+	/// <summary>
+	/// True while this cutscene shows the talk prompt and has set canActivateSomething.
+	/// </summary>
+	private bool talkPromptShown;
+	/// <summary>
+	/// Set when a repeatable action cutscene ends with the player in range; Update starts it
+	/// again only after the keys have been let go once.
+	/// </summary>
+	private bool waitingForKeyRelease;
 
 	public bool playerControl;
 	public bool fullPlayerControl;
@@ -107,7 +120,8 @@
 	}
 	
 	/// <summary>
-	/// Only Player-layer colliders count, and only before the cutscene has started. For
+	/// Only Player-layer colliders count. The player is recorded as in range even while the
+	/// cutscene runs, but it is started, or the prompt shown, only before it has started. For
 	/// startOnPlayerAction, the talk prompt is shown and the manager is cached so Update can read
 	/// its controls.
 	/// </summary>
@@ -118,9 +132,13 @@
         if (sey < seyRange.x || sey > seyRange.y)
             return;
 
-		if (!started && trigger.gameObject.layer == LayerMask.NameToLayer("Player"))
+		if (trigger.gameObject.layer == LayerMask.NameToLayer("Player"))
 		{
 			playerInRange = true;
+
+			// During the cutscene only the range is recorded; StopCutscene offers it again.
+			if (started)
+				return;
 
 			if (startOnTrigger)
 			{
@@ -134,37 +152,47 @@
 			else if (startOnPlayerAction)
 			{
 				_playerManager = PlayerManager.GetInstance();
-				DialogManager.GetInstance().ShowCanTalk(transform, true);
-				PlayerManager.GetInstance().canActivateSomething = true;
-			}
-		}
-	}
-	/// <summary>
-	/// Hides the talk prompt and clears playerInRange, so leaving the trigger stops Update from
-	/// starting the cutscene on a key press.
+				SetTalkPrompt(true);
+			}
+		}
+	}
+	/// <summary>
+	/// Hides the talk prompt if this cutscene shows it and clears playerInRange, so leaving the
+	/// trigger stops Update from starting the cutscene on a key press. This happens whatever the
+	/// seyCount and also while the cutscene runs, so a player who leaves mid-cutscene is not
+	/// treated as still in range when it ends.
 	/// </summary>
 	void OnTriggerExit(Collider trigger)
 	{
-        int sey = SceneInfo.GetInstance().seyCount;
-
-        if (sey < seyRange.x || sey > seyRange.y)
-            return;
-
-		if (!started && trigger.gameObject.layer == LayerMask.NameToLayer("Player"))
-		{
-			if (startOnPlayerAction)
-			{
-				DialogManager.GetInstance().ShowCanTalk(transform, false);
-				PlayerManager.GetInstance().canActivateSomething = false;
-			}
-
+		if (trigger.gameObject.layer == LayerMask.NameToLayer("Player"))
+		{
+			SetTalkPrompt(false);
 			playerInRange = false;
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the talk prompt and keeps canActivateSomething in step with it. Asking for
+	/// the state already in place does nothing, so hiding never clears a flag this cutscene did
+	/// not set.
+	/// </summary>
+	private void SetTalkPrompt(bool show)
+	{
+		if (show == talkPromptShown)
+			return;
+
+		talkPromptShown = show;
+		DialogManager.GetInstance().ShowCanTalk(transform, show);
+		PlayerManager.GetInstance().canActivateSomething = show;
+	}
 	
 	public void StartCutscene()
 	{
 		started = true;
+
+		// The prompt is hidden while the cutscene plays, however it was started.
+		SetTalkPrompt(false);
+		waitingForKeyRelease = false;
 
 		// Music drops to half while the cutscene runs, and StopCutscene sets it back to full.
 		if (subdueMusic)
@@ -195,6 +223,10 @@
 			proxy.cameraTransform = cameraTransform;
 
 		// With playOnce the trigger collider is destroyed, so OnTriggerEnter cannot fire again.
+		// OnTriggerExit will not fire either, so playerInRange is cleared here to keep a key press
+		// after the end from starting the cutscene a second time.
+		if (playOnce)
+			playerInRange = false;
 		if (collider != null && playOnce)
 			Destroy(collider);
 
@@ -254,6 +286,14 @@
                 _playerManager.EnableControls();
             }
         }
+
+		// A repeatable action cutscene offers itself again if the player is still inside the
+		// trigger, but Update waits for the keys to be let go before it can start again.
+		if (startOnPlayerAction && playerInRange)
+		{
+			SetTalkPrompt(true);
+			waitingForKeyRelease = true;
+		}
 	}
 	
 	/// <summary>
@@ -369,11 +409,23 @@
 		if (Application.isPlaying)
 		{
 
-			// playerInRange is set only by OnTriggerEnter, which in the startOnPlayerAction case
-			// also caches _playerManager before its controls are read here.
-			if (!started && startOnPlayerAction && playerInRange && _playerManager.controls.anyKey)
-			{
-				StartCutscene();
+			// playerInRange is set only by OnTriggerEnter. _playerManager is cached there before
+			// the cutscene starts, or by StartCutscene when the player entered during it, so it is
+			// set before its controls are read here. After a cutscene ends with the player inside,
+			// a key must be released before a press can start it again.
+			if (!started && startOnPlayerAction && playerInRange)
+			{
+				bool keyDown = _playerManager.controls.anyKey;
+
+				if (waitingForKeyRelease)
+				{
+					if (!keyDown)
+						waitingForKeyRelease = false;
+				}
+				else if (keyDown)
+				{
+					StartCutscene();
+				}
 			}
 
 		}
